The reference picker gives no sense of how large the result is. After typing a filter, the grid simply shows whatever rows matched. If there are hundreds, the user has to scroll to find out. If there are none, the empty grid looks much like a search that has not run yet. The dialog should show, above the filter box, how many references the grid currently lists out of all references in the project. The figure should stay current when a query returns and when the filter is cleared, and stay readable when the dialog is resized.

The dialog binds the grid to `_displayCollection` in `OnLoad`, which wraps a `NotificationCollection` of the project's references. After that, the timer tick never rebinds. It replaces the contents of `SourceCollection`, either with `this.Project.References` when the filter is empty or with the `List<Reference>` returned by the query. The grid follows those replacements. The tick itself relies on that: right after `ReplaceBy` it asks `shortTitleGrid.Rows.Any()` to decide whether to refresh the preview or to activate the first row. So the grid's row count is already current by the time `ReplaceBy` returns.

Nothing shows that number to the user. When a query matches nothing, the grid is empty and, through the `Rows.Any() == false` branch, the preview is refreshed to empty as well. That state looks the same as a project with no references, or a list that has not loaded yet. When a query matches many references, the user has to scroll to judge whether the filter is narrow enough. A short count next to the filter box answers both questions at a glance.

I want the label to read "matched / total", for example "12 / 340". Showing only the matched count loses the context of how much the filter actually narrowed. A full sentence would need a new localized resource text, and I do not want to invent one. Two numbers joined by a slash need no translation. I format both with `N0` so that large projects get the thousands separator of the current culture: 1200 reads as "1,200" under an English culture and "1.200" under a German one.

For the matched count I take `shortTitleGrid.Rows.Count` rather than the count of the query result list. The label should describe what the grid shows, and the grid is what the user is looking at. In the empty-filter branch the result list does not even exist, because the source is the project collection itself. Reading the grid covers both branches the same way. For the total I use `this.Project.References.Count()`. It is the same collection the dialog already passes to `ReplaceBy` and to the `NotificationCollection` constructor. The LINQ `Count()` works for any enumerable of references and, for a collection type, is most likely answered from its own count without enumerating.

The update logic goes into one small private method, `UpdateResultCountLabel`, placed next to `UpdateGui`. I considered doing it inside `UpdateGui` itself, since that override already keeps the OK button in sync with the grid's selection. But `UpdateGui` is probably driven by the base form at times that have nothing to do with the row set changing. Recounting the project's references on each of those calls would be wasted work. The count only changes at three moments: initial binding, a query result arriving, and the filter being cleared. Calling the method exactly there is simpler to reason about.

The first call site is in `OnLoad`, directly after `shortTitleGrid.DataSource = _displayCollection;`, so the dialog opens showing the full count, for instance "340 / 340". The second is in the tick's empty-filter branch, right after `ReplaceBy(this.Project.References)` and before the awaited `RefreshPreviewAsync`. Placing it before the await matters. Across that await the form could in principle be closed, and I would rather touch the label while the tick is still synchronous with the replacement it describes. The third is right after `ReplaceBy((List<Reference>)queryResult)`. That line already sits behind the disposed check that follows the awaited query, so the form is known to be alive there.

Layout needs a little care. The label sits on the instruction line, at y 31, to the right of `instructionLabel`, which is 355 pixels wide starting at x 1. The filter box spans the panel's full 457-pixel width. I anchor the label Top|Right so it moves with the right edge when the dialog is resized, as the filter box does. I set `AutoSize` to true so its width follows the text. A fixed width with left-aligned text would leave the numbers floating away from the right edge. Right alignment inside a fixed box would depend on alignment support in the project's own `Label` control, which I would rather not rely on. So after setting the text, the method sets `Left` to `shortTitleEditor.Right - resultCountLabel.Width`. That keeps the label's right edge flush with the filter box whatever the digits are. A text as wide as "12,345 / 12,345" is around 90 pixels and still starts to the right of the instruction text.

The designer part follows the existing pattern. I add a field next to the other property-hit label, create the control alongside the other labels, and add it to `contentPanel.Controls`. I give it its own property block with Anchor, AutoSize, Location, Name, Size, TabIndex 10 and a placeholder text of "0 / 0". The placeholder is replaced in `OnLoad` before the form is ever shown. The label stays out of `Localize`, because its content is numeric and set in code, just as `instructionLabel`'s text is set in code in `OnLoad`.

Now two examples, for a project with 340 references. Opening the dialog today shows the grid with all rows and no count. With the change, the label reads "340 / 340". Typing "ab", pausing, and getting 12 matches leaves today's dialog showing twelve rows and nothing else. Now the label reads "12 / 340". A filter that matches nothing today yields an empty grid and an empty preview. Now it yields "0 / 340", which makes clear the search ran and found nothing.

One case needs thought: a tick that does not replace the collection. As I read the tick, a one-character filter probably does not start a query, and neither does a filter equal to the last one. In both cases the grid keeps its previous rows. Because the label is only updated where `ReplaceBy` happens, it keeps the previous count, and that count still matches the grid. This is the behaviour I want: the label describes the grid, not the text in the box.

Cancellation is similar. When a newer tick cancels a running query, the awaited task throws, the cancellation catch logs it, and the earlier tick never reaches its `ReplaceBy`. So neither the grid nor the label changes for the cancelled query. The next completed query updates both together. A faulted query behaves the same way. No path exists in which the label moves but the grid does not, or the reverse.

The Extended selection mode used for task assignment does not matter here. The label counts rows, not selected rows, and `SelectedReferences` and the OK button logic are untouched. Nothing callers see changes. The constructor signature, the `SelectedReferences` property, and what the dialog returns all stay as they are.

A test, or a manual check, should pin down that the label reads "total / total" when the dialog opens, and shows the grid's row count after a matching query and "0 / total" after a query that matches nothing. It should return to "total / total" after the filter is cleared. A one-character filter should not change it. The label's right edge should stay aligned with the filter box after the dialog is widened. I also update the summary comment at the top of the class so it mentions the count label alongside the grid and preview it already describes.

@@ -7,6 +7,8 @@
  * an extra editor when the formatted text has no match. The fields _runningQuery and _cts are
  * shared between ticks, and only the tick that created _cts clears them. The OK button is enabled
  * only while a row is selected, and SelectedReferences maps the selected rows back to references.
+ * A label above the filter box shows how many references the grid lists out of all references in
+ * the project, and it is refreshed whenever the grid's bound collection is replaced.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.Citations;
@@ -73,6 +75,11 @@
 		/// </summary>
 		private ZenlaNia.Controls.TextEditor invisiblePropertyHitEditor;
 		private ZenlaNia.Controls.Label invisiblePropertyHitLabel;
+		/// <summary>
+		/// Shows "listed / total" for the grid. UpdateResultCountLabel sets it whenever the grid's
+		/// bound collection is replaced, and keeps it right-aligned with the filter box.
+		/// </summary>
+		private ZenlaNia.Controls.Label resultCountLabel;
 
 		#endregion
 
@@ -166,6 +173,9 @@
 			_displayCollection = new ReferenceGoToDisplayCollection(shortTitleGrid, observableCollection);
 			shortTitleGrid.DataSource = _displayCollection;
 
+			// The dialog opens with the full list, so the count starts as total / total.
+			UpdateResultCountLabel();
+
 			base.OnLoad(e);
 		}
 
@@ -367,6 +377,17 @@
 			okButton.Enabled = shortTitleGrid.Selected.Rows.Count > 0;
 
 			base.UpdateGui();
+		}
+
+		/// <summary>
+		/// Shows how many references the grid lists out of all references in the project, such as
+		/// "12 / 340". The label sizes itself to its text and is moved so that its right edge stays
+		/// flush with the filter box.
+		/// </summary>
+		private void UpdateResultCountLabel()
+		{
+			resultCountLabel.Text = string.Format("{0:N0} / {1:N0}", shortTitleGrid.Rows.Count, this.Project.References.Count());
+			resultCountLabel.Left = shortTitleEditor.Right - resultCountLabel.Width;
 		}
 
 		#endregion
@@ -483,6 +504,7 @@
 					if (_displayCollection != null && _displayCollection.SourceCollection != null)
 					{
 						_displayCollection.SourceCollection.ReplaceBy(this.Project.References);
+						UpdateResultCountLabel();
 						await RefreshPreviewAsync();
 					}
 
@@ -504,6 +526,7 @@
 						return;
 
 					_displayCollection.SourceCollection.ReplaceBy((List<Reference>)queryResult);
+					UpdateResultCountLabel();
 
 					// The preview is refreshed explicitly when there are no results, or when the
 					// first row is already active. Otherwise, activating and selecting the first
@@ -586,6 +609,7 @@
 			contentPanel = new System.Windows.Forms.Panel();
 			invisiblePropertyHitEditor = new ZenlaNia.Controls.TextEditor();
 			invisiblePropertyHitLabel = new ZenlaNia.Controls.Label();
+			resultCountLabel = new ZenlaNia.Controls.Label();
 			instructionLabel = new ZenlaNia.Controls.Label();
 			titleLabel = new ZenlaNia.Controls.Label();
 			editEquivalentCharactersLabel = new ZenlaNia.Controls.Label();
@@ -676,6 +700,7 @@
 			// 
 			contentPanel.Controls.Add(invisiblePropertyHitEditor);
 			contentPanel.Controls.Add(invisiblePropertyHitLabel);
+			contentPanel.Controls.Add(resultCountLabel);
 			contentPanel.Controls.Add(instructionLabel);
 			contentPanel.Controls.Add(titleLabel);
 			contentPanel.Controls.Add(editEquivalentCharactersLabel);
@@ -719,6 +744,16 @@
 			invisiblePropertyHitLabel.TabIndex = 8;
 			invisiblePropertyHitLabel.Text = "invisiblePropertyHitLabel";
 			invisiblePropertyHitLabel.Visible = false;
+			// 
+			// resultCountLabel
+			// 
+			resultCountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			resultCountLabel.AutoSize = true;
+			resultCountLabel.Location = new System.Drawing.Point(420, 31);
+			resultCountLabel.Name = "resultCountLabel";
+			resultCountLabel.Size = new System.Drawing.Size(37, 15);
+			resultCountLabel.TabIndex = 10;
+			resultCountLabel.Text = "0 / 0";
 			// 
 			// instructionLabel
 			//
